The sales and news screen reserves room for texts that are not there. A promotion that comes with only a picture or only a name probably still keeps an empty line in its row, and an error without a hint or title leaves a similar gap above the retry button. A blank text should take no space, while rows and errors that have texts look as they do now.

OnBindItem writes item.Name and item.Description straight into their text views and does nothing about visibility. The error title and hint are handled the same way: two equality bindings copy ViewModel.ErrorTitle and ViewModel.ErrorMessage into Text. On Android a text view with an empty string still measures one line high if its height wraps its content, which is probably how these layouts are written. So a blank text most likely shows up as a hole, and a list that mixes full and sparse promotions looks uneven.

The rule I want is the same for all four texts: set the text, and make the view Gone when there is nothing to read. I choose Gone and not Invisible because Invisible keeps the space, which is the very thing to get rid of. I treat whitespace as blank too, since a description of a single space looks exactly like an empty one. One small static helper holds the rule, so OnBindItem can stay static. Visibility flags on the view models would also work, but they would spread a purely visual decision over several properties for something that follows from the text itself.

Recycling is the case to be careful with. A row holder that showed a promotion without a description is later reused for one that has it, so the helper has to set Visible as explicitly as it sets Gone. Take Name "Summer sale" with Description "". At present the description view gets Text "" and its visibility is left alone, so it stays in the layout. With the helper it gets the same Text and becomes Gone. If that holder is then bound to Description "Two for one", the helper sets the text and turns the view Visible again. A null text goes the same way as an empty one.

For the error texts I replace the two equality bindings with method-call bindings, the shape the SwitchState binding beside them already has. They should therefore rerun when ErrorTitle or ErrorMessage changes, which matters because a second failure may carry a hint where the first had none. The helper is a static method, unlike SwitchState, so it is worth confirming on a device that the binding library observes its argument just the same. The state switch keeps its own binding and the helper only touches the two labels, so the two should not compete, provided the labels are not themselves among the views being switched.

A test should bind one holder first to an item with a blank description and then to one with a real description, and expect Gone followed by Visible, with the right text each time. A second one should change ErrorMessage from "" to a real message and expect the hint to appear. The row and error layouts still have to be checked for anything positioned relative to these labels, since a collapsed view lets its neighbours move up. HomeFragment and ProfileFragment only navigate to this screen by type, so nothing changes for them.

@@ -90,21 +90,35 @@
             new EBinding
             {
                 () => visibilitySwitch.SwitchState(ViewModel.State),
-                () => errorMessage.Text == ViewModel.ErrorTitle,
-                () => errorHint.Text == ViewModel.ErrorMessage,
+                () => SetTextOrCollapse(errorMessage, ViewModel.ErrorTitle),
+                () => SetTextOrCollapse(errorHint, ViewModel.ErrorMessage),
                 { retryButton, nameof(retryButton.Click), ViewModel.OnRetry }
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
 
         /// <summary>
         /// Static, as it reads only the item: the image from ImageUrl, then the name and
-        /// description texts.
+        /// description texts, each of which takes no space in the row when it is blank.
         /// </summary>
         private static void OnBindItem(CachingViewHolder holder, SalesAndNewsItemViewModel item, int position, System.Reactive.Disposables.CompositeDisposable disposable)
         {
             holder.FindCachedView<ImageView>(Resource.Id.image)!.FromUrl(item.ImageUrl);
-            holder.FindCachedView<TextView>(Resource.Id.title)!.Text = item.Name;
-            holder.FindCachedView<TextView>(Resource.Id.description)!.Text = item.Description;
+            SetTextOrCollapse(holder.FindCachedView<TextView>(Resource.Id.title)!, item.Name);
+            SetTextOrCollapse(holder.FindCachedView<TextView>(Resource.Id.description)!, item.Description);
+        }
+
+        /// <summary>
+        /// Sets the text and collapses the view when there is nothing to read in it, so that a
+        /// blank text leaves no gap.
+        /// </summary>
+        private static void SetTextOrCollapse(TextView textView, string? text)
+        {
+            textView.Text = text;
+            // Visible is set as explicitly as Gone: rows are recycled and error texts change, so
+            // the view may have been collapsed for an earlier text.
+            textView.Visibility = string.IsNullOrWhiteSpace(text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
     }
 }
